When the player touches a pickup whose stat is already full (health, armor, that weapon's ammo, or level energy at 600 or more), it is refused with a red notice and stays in the level. But if the player keeps standing on it and the stat then drops, for example after taking damage or firing a shot, nothing happens until they step off and walk back on. A refused pickup should be collected as soon as it becomes usable while the player is still inside it. The red notice should appear only on entry and not repeat while they stand there.

Today all of the pickup's logic sits in OnTriggerEnter. When a collider tagged "Player" enters, the method runs four refusal checks in turn. Health is refused when Health.Get() equals MaxHealth.Get(). Ammo and Weapon are refused when the indexed weapon's ammoTotal equals maxAmmo. Armor is refused when Armor.Get() equals MaxArmor.Get(). Energy is refused when LevelManagerBase.instance.currentEnergy is 600 or more. Each refusal shows a red HUD message and returns. If none of them fires, the method calls PlayerScript.instance.PickUp, hides the mesh, disables the collider, plays the sound, shows the white message, clears notPicked and starts the one-second coroutine.

The weakness is that the decision happens only at the moment of entry. Unity sends OnTriggerEnter once per entry, so a refused pickup is never looked at again while the player stays in its volume. The comment on notPicked says as much: a refused touch leaves it true. Nothing in this class reads that flag, even after the player walks out and back in. In a fight this is clumsy. The player stands on a health pack at full health, gets hit, and the pack they are standing on does nothing.

Take a concrete case. Health is 100 of 100 and the player walks onto a Health pickup. Both today and afterwards, the red "Health full" notice (or "Здоровье максимум") appears and nothing is collected. The player then takes 30 damage without moving, so Health.Get() is 70 while MaxHealth.Get() is still 100. Today nothing further happens. With the change, the next physics step finds 70 not equal to 100, calls PickUp with type, the weapon index and ammoAmount, and hides and disables the pickup exactly as an ordinary collection does. The Weapon type works the same way. A Shotgun pickup, which LevelKit builds with weapon index 1, is refused while that weapon's ammoTotal equals its maxAmmo. As soon as the player fires while standing on it, ammoTotal drops below maxAmmo and the pickup is taken on the next step.

I want Unity's own stay callback, OnTriggerStay, to drive the retry. It hands me the colliding Collider on every physics step while the two overlap. Another approach the code might suggest is a playerInside flag set in OnTriggerEnter and cleared in OnTriggerExit, with polling in Update. I reject it for three reasons. It needs extra state. It polls every frame even when nobody is near. And it depends on OnTriggerExit arriving reliably, which is doubtful for a collider that gets disabled on collection, as this one does. OnTriggerStay needs the same physics setup as OnTriggerEnter, so wherever entry works today, stay events should probably arrive too.

The refusal checks and the collection code should not be copied into a second method. I move the body of OnTriggerEnter into a private TryPickUp(Collider col, bool showRefusal). OnTriggerEnter becomes a one-line call with showRefusal true, and the new OnTriggerStay calls it with false. Because TryPickUp keeps the same outer if around the whole body, the existing blocks keep their depth and their mixed tab and space indentation. Each refusal branch changes in one way only: the red HUD call is wrapped in if (showRefusal), and the return stays unconditional. A refused stay step therefore returns silently. Without that flag the player would get a red notice every physics step for as long as they stood on a full pickup, which would flood the HUD.

The outer condition gains a notPicked test alongside col.CompareTag("Player"). The collider is disabled on collection, and that should stop further callbacks. Still, Enter and Stay can both be dispatched within the same physics step, and a player made of more than one tagged collider could trigger twice as well. If that happened, PickUp would run twice and the player would get double health or double ammo. The notPicked flag already records collection, so checking it makes the flag mean what its comment says. I extend that comment: a collected pickup now ignores any further touch.

The order and content of the checks do not change. Health is still tested first with the else-if into Ammo/Weapon, then Armor, then Energy. The messages are character for character the same, including the Russian armor text, because the HUD output on entry should be identical. The collection tail stays as it is: the PickUp call, mesh.SetActive(false), disabling the collider, the optional PlayOneShot, the English or ruMessage choice, clearing notPicked and choosing between Deactivate and DestroyTied. Its comment about the collider stopping repeat triggers during the one-second wait stays true, because disabling the collider stops stay callbacks as well as enter callbacks.

EnergyCore has no refusal branch today, so it is always collected on entry. The stay path therefore never matters for it. I leave that alone, since adding a refusal for it would be a separate decision.

For callers, OnTriggerEnter keeps its public signature and its observable behaviour on entry. BullCollisionTrigger only checks whether a Pickup component is present. LevelKit, the survival setup and the tests set type, weaponType, ammoAmount, mesh, message, ruMessage and destroyOnPick directly, and all of those stay as they are. A test that calls OnTriggerEnter directly with a player collider gets exactly what it gets today. The new public OnTriggerStay is an addition.

Some edge cases need thought. If the stat never drops, OnTriggerStay keeps running the same cheap comparisons each step and keeps returning without side effects, which is harmless. For Energy, the condition is currentEnergy at 600 or more, so a player standing on the pickup with 600 energy collects it the moment energy falls to 599. If a collider carries the Player tag but the player's rigidbody falls asleep while standing still, stay callbacks may stop until it moves. That is probably rare with a character controller, and it is no worse than today.

There is also the case where the player is refused, walks off, and walks back on while the stat is still full. Entry shows the red notice again, as it does now, because that path passes true. The notice appears once per entry, which is the behaviour the task asks for.

Tests should cover five cases. A refused entry with showRefusal true shows the red notice and leaves notPicked true. Calling OnTriggerStay while the stat is still full shows no HUD message and does not collect. Calling OnTriggerStay after lowering the stat calls PickUp exactly once and clears notPicked. A second OnTriggerStay or OnTriggerEnter after collection does nothing. A non-player collider in OnTriggerStay is ignored.

The file's header comment describes the pickup's behaviour in one paragraph. I extend it to mention the quiet retry while the player stays inside. Otherwise the first thing a reader sees would describe the pickup as judged only on entry.

@@ -1,9 +1,11 @@
 /*
  * Single-use pickup collected by touching it. It refuses with a red HUD notice when the matching
  * stat is already full: health, armor, the selected weapon's ammo for Ammo and Weapon types, or
- * the level's energy at 600 or more. Otherwise it passes type, weapon index and ammoAmount to
- * PlayerScript.PickUp. It then hides its mesh and collider, plays the sound, shows the English or
- * Russian message and, a second later, deactivates or destroys itself.
+ * the level's energy at 600 or more. While the player stays inside a refused pickup it is checked
+ * again every physics step, without repeating the notice, and collected once the stat drops below
+ * full. Otherwise it passes type, weapon index and ammoAmount to PlayerScript.PickUp. It then
+ * hides its mesh and collider, plays the sound, shows the English or Russian message and, a
+ * second later, deactivates or destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +62,8 @@
 	public bool destroyOnPick;
 
 	/// <summary>
-	/// Set false once collected; a refused touch leaves it true.
+	/// Set false once collected; a refused touch leaves it true, and a collected pickup ignores any
+	/// further touch.
 	/// </summary>
 	public bool notPicked = true;
 
@@ -71,11 +74,34 @@
 	
 	public void OnTriggerEnter (Collider col)
 	{
-		if (col.CompareTag("Player"))
+		TryPickUp(col, true);
+	}
+
+	/// <summary>
+	/// Called every physics step while the player stands inside the trigger, so a pickup refused on
+	/// entry is collected as soon as the matching stat drops below full. The red notice is not
+	/// repeated here, or it would be shown every step.
+	/// </summary>
+	public void OnTriggerStay (Collider col)
+	{
+		TryPickUp(col, false);
+	}
+
+	/// <summary>
+	/// Collects the pickup unless its stat is full; showRefusal decides whether a refusal shows the
+	/// red HUD notice.
+	/// </summary>
+	private void TryPickUp (Collider col, bool showRefusal)
+	{
+		// Enter and Stay can both arrive in one physics step; notPicked keeps PickUp to a single call.
+		if (notPicked && col.CompareTag("Player"))
 		{
 			if (type == PickupType.Health && PlayerScript.instance.m_Player.Health.Get() == PlayerScript.instance.m_Player.MaxHealth.Get())
 			{
-				PlayerScript.instance.OnMessage_HUDTextMessage(Localization.language == "English" ? "Health full" : "Здоровье максимум", Color.red);
+				if (showRefusal)
+				{
+					PlayerScript.instance.OnMessage_HUDTextMessage(Localization.language == "English" ? "Health full" : "Здоровье максимум", Color.red);
+				}
 
 				return;
 			}
@@ -84,7 +110,10 @@
 				// A Weapon pickup is refused as well when that weapon's ammo is full.
 				if (PlayerScript.instance.weapons[(int) weaponType].ammoTotal == PlayerScript.instance.weapons[(int) weaponType].maxAmmo)
 				{
-					PlayerScript.instance.OnMessage_HUDTextMessage(Localization.language == "English" ? "Ammo full" : "Патроны максимум", Color.red);
+					if (showRefusal)
+					{
+						PlayerScript.instance.OnMessage_HUDTextMessage(Localization.language == "English" ? "Ammo full" : "Патроны максимум", Color.red);
+					}
 					
 					return;
 				}
@@ -92,14 +121,20 @@
 
             if (type == PickupType.Armor && PlayerScript.instance.m_Player.Armor.Get() == PlayerScript.instance.m_Player.MaxArmor.Get())
             {
-                PlayerScript.instance.OnMessage_HUDTextMessage(Localization.language == "English" ? "Armor full" : "Броня макимум", Color.red);
+                if (showRefusal)
+                {
+                    PlayerScript.instance.OnMessage_HUDTextMessage(Localization.language == "English" ? "Armor full" : "Броня макимум", Color.red);
+                }
 
                 return;
             }
 
             if (type == PickupType.Energy && LevelManagerBase.instance.currentEnergy >= 600)
             {
-                PlayerScript.instance.OnMessage_HUDTextMessage(Localization.language == "English" ? "Energy full" : "Энергия максимум", Color.red);
+                if (showRefusal)
+                {
+                    PlayerScript.instance.OnMessage_HUDTextMessage(Localization.language == "English" ? "Energy full" : "Энергия максимум", Color.red);
+                }
 
                 return;
             }
